The rule for which room objects count as having a sanitary subcategory is written out separately in every GetObjectsByType overload, in GetSubCategory and in CanToggle, and the copies disagree. A null entry among the example objects is passed over, while a null entry in the searched list throws. Rework the lookups so that one rule decides everywhere. Null entries in a searched list, and a room whose object list is null, should simply yield no match. All other results, their order and the public signatures must stay as they are, because accessory placement relies on them.

The need comes from repetition. The question of whether an object carries sanitary data, and of which subcategory, is asked in GetSubCategory, in all three GetObjectsByType overloads and in CanToggle. Counting the guards and the loops, the null test on SanitaryObject stands seven times. Each loop tests the data first and then calls GetSubCategory, which tests it again before it reads the subcategory.

The copies have already drifted apart. In the overload that takes two lists, the first loop uses a null-conditional access on the example objects, so a null example is skipped. The second loop reads other.SanitaryObject directly, so a null among the searched objects throws a NullReferenceException. The same direct access stands in the loops of the other two overloads. Nothing in these lines suggests the difference is intended; it looks like what happens when a condition is retyped.

There is one distinction I must not lose while merging. GetSubCategory answers Unknown for an object without sanitary data, but an object that has data may also report Unknown. The lookups keep these apart: asking a room for Unknown gives the objects whose data says Unknown, and never those with no data at all. If I filtered on the result of GetSubCategory alone, every object without data would suddenly match Unknown.

So the shared piece has to give back two things, whether there is data and what the subcategory is. I put that into a private method, ReadSubCategory, which returns a bool and hands the subcategory out as a parameter, set to Unknown when there is nothing to read. GetSubCategory then ignores the bool and returns the value, which is exactly its present answer for a null object, for an object without data and for one with data.

The second shared piece is the search itself. SelectObjects takes the objects to look through and a set of wanted subcategories, and returns the matching objects in the order they come. All three overloads are the same search with a different way of stating what is wanted: one subcategory given outright, the subcategory of one object, or those of several objects. With the search in one place, only the statement of what is wanted remains in each.

For the single-object overload I could collect its subcategory separately, but wrapping the object in a one-element list and handing it to the two-list overload says the same with less. A null object or one without data contributes no subcategory, the wanted set stays empty, and the result is an empty list, as today's guard gives. When the object has data, the set holds just its subcategory, and the object itself is returned if it is in the list, which again matches the present loop.

The wanted subcategories are held in a List today, and every example adds its value even when it is already there. With three example mirrors, the list holds Mirror three times, and a searched object of another subcategory is compared against all three. A HashSet holds Mirror once and expresses what is meant. I don't expect a speed gain anyone would feel at the size of a room; the point is that membership is the only question asked. It lives in System.Collections.Generic, which is already imported.

Take a searched list of mirror A, an object without sanitary data, and mirror B, with mirror A as the given object. The present lines read Mirror from A, walk the list, drop the middle object on its null data and return A and B. Under the new lines the set holds Mirror, the walk drops the middle object because ReadSubCategory returns false, and the result is again A and B in that order.

Now put a null between the two mirrors instead. The present loop reaches it, evaluates other.SanitaryObject and throws, so the caller gets nothing at all. Under the new lines ReadSubCategory sees the null through the null-conditional access, returns false, and the walk goes on to return A and B. This is the main difference a caller can notice, and it is the one asked for.

The room overload has a smaller difference of the same kind. It guards against a null room, but a room whose RoomObjects is null makes the foreach throw. Passing the list through a null-conditional access lets SelectObjects answer both cases with an empty list. I don't know that such a room ever occurs, and probably it doesn't, but leaving one absent input to throw would keep an exception to the rule I am trying to make uniform.

SelectObjects also returns at once when the wanted set is empty. The single-object overload leaves early today if its object has no data, and without this test the new route would read the subcategory of every searched object only to discard it. For the two-list overload it merely saves a pointless walk. In every case the caller still receives a fresh, empty list and never null, so code that appends to the result or counts it is unaffected.

CanToggle needs no helper of its own. Its first condition, that sanitary data exists, is already implied by the second: an object without data gets Unknown from GetSubCategory, and Unknown is refused. For a null object both forms answer false, for a mirror both answer true, and for data reporting Unknown both answer false. Here the two kinds of Unknown really should be treated alike, so comparing the answer of GetSubCategory is enough. The toggle action, which asks this method first, sees the same answers.

I considered replacing the loops with LINQ queries and leaving the conditions in each overload. That would shorten the text but keep several copies of the rule, which is the actual trouble. I also considered folding the overloads into one public method, but accessory placement calls all three forms, by category, by a single object and by a list of objects, so the signatures stay and only the bodies shrink. Both new methods are private, since nothing outside has a reason to ask for them.

Tests should pin the distinctions rather than the plumbing. A search for Unknown must return an object whose data reports Unknown and leave out one without data. Two examples of the same subcategory must not return any match twice, and with mixed subcategories the result must follow the searched list, not the examples. A null in the searched list must be skipped in each overload, and null arguments must still give an empty list. For CanToggle, the null object, the object without data, the Unknown one and the mirror cover every branch.

@@ -16,11 +16,8 @@
 		/// </summary>
 		public static SanitarySubCategoryTypes GetSubCategory(RoomObject roomObject)
 		{
-			if (roomObject?.SanitaryObject == null)
-			{
-				return SanitarySubCategoryTypes.Unknown;
-			}
-			return roomObject.SanitaryObject.GetObjectSubcategory();
+			ReadSubCategory(roomObject, out SanitarySubCategoryTypes subCategory);
+			return subCategory;
 		}
 
 		/// <summary>
@@ -28,19 +25,7 @@
 		/// </summary>
 		public static List<RoomObject> GetObjectsByType(SanitarySubCategoryTypes subCategory, Room room)
 		{
-			List<RoomObject> result = new List<RoomObject>();
-			if (room == null)
-			{
-				return result;
-			}
-			foreach (RoomObject roomObject in room.RoomObjects)
-			{
-				if (roomObject.SanitaryObject != null && GetSubCategory(roomObject) == subCategory)
-				{
-					result.Add(roomObject);
-				}
-			}
-			return result;
+			return SelectObjects(room?.RoomObjects, new HashSet<SanitarySubCategoryTypes> { subCategory });
 		}
 
 		/// <summary>
@@ -49,20 +34,7 @@
 		/// </summary>
 		public static List<RoomObject> GetObjectsByType(RoomObject roomObject, List<RoomObject> roomObjects)
 		{
-			List<RoomObject> result = new List<RoomObject>();
-			if (roomObject?.SanitaryObject == null || roomObjects == null)
-			{
-				return result;
-			}
-			SanitarySubCategoryTypes subCategory = GetSubCategory(roomObject);
-			foreach (RoomObject other in roomObjects)
-			{
-				if (other.SanitaryObject != null && GetSubCategory(other) == subCategory)
-				{
-					result.Add(other);
-				}
-			}
-			return result;
+			return GetObjectsByType(new List<RoomObject> { roomObject }, roomObjects);
 		}
 	
 		/// <summary>
@@ -71,27 +43,18 @@
 		/// </summary>
 		public static List<RoomObject> GetObjectsByType(List<RoomObject> roomObjectsOfTypes, List<RoomObject> roomObjects)
 		{
-			List<RoomObject> result = new List<RoomObject>();
-			if (roomObjectsOfTypes == null || roomObjects == null)
+			HashSet<SanitarySubCategoryTypes> subCategories = new HashSet<SanitarySubCategoryTypes>();
+			if (roomObjectsOfTypes != null)
 			{
-				return result;
-			}
-			List<SanitarySubCategoryTypes> subCategories = new List<SanitarySubCategoryTypes>();
-			foreach (RoomObject roomObject in roomObjectsOfTypes)
-			{
-				if (roomObject?.SanitaryObject != null)
+				foreach (RoomObject roomObject in roomObjectsOfTypes)
 				{
-					subCategories.Add(GetSubCategory(roomObject));
+					if (ReadSubCategory(roomObject, out SanitarySubCategoryTypes subCategory))
+					{
+						subCategories.Add(subCategory);
+					}
 				}
 			}
-			foreach (RoomObject other in roomObjects)
-			{
-				if (other.SanitaryObject != null && subCategories.Contains(GetSubCategory(other)))
-				{
-					result.Add(other);
-				}
-			}
-			return result;
+			return SelectObjects(roomObjects, subCategories);
 		}
 
 		/// <summary>
@@ -128,7 +91,7 @@
 		/// </summary>
 		public static bool CanToggle(RoomObject roomObject)
 		{
-			return roomObject?.SanitaryObject != null && GetSubCategory(roomObject) != SanitarySubCategoryTypes.Unknown;
+			return GetSubCategory(roomObject) != SanitarySubCategoryTypes.Unknown;
 		}
 
 		/// <summary>
@@ -174,5 +137,42 @@
 		{
 			new RemoveMuralCommand(mural).Invoke(true);
 		}
+
+		/// <summary>
+		/// Reads the subcategory of the object's sanitary data. False, with Unknown as the
+		/// subcategory, for a null object or one without sanitary data; sanitary data that itself
+		/// reports Unknown still gives true.
+		/// </summary>
+		private static bool ReadSubCategory(RoomObject roomObject, out SanitarySubCategoryTypes subCategory)
+		{
+			if (roomObject?.SanitaryObject == null)
+			{
+				subCategory = SanitarySubCategoryTypes.Unknown;
+				return false;
+			}
+			subCategory = roomObject.SanitaryObject.GetObjectSubcategory();
+			return true;
+		}
+
+		/// <summary>
+		/// The objects whose sanitary data has one of the subcategories, in their given order.
+		/// Null entries and objects without sanitary data never match, not even for Unknown.
+		/// </summary>
+		private static List<RoomObject> SelectObjects(IEnumerable<RoomObject> roomObjects, HashSet<SanitarySubCategoryTypes> subCategories)
+		{
+			List<RoomObject> result = new List<RoomObject>();
+			if (roomObjects == null || subCategories.Count == 0)
+			{
+				return result;
+			}
+			foreach (RoomObject roomObject in roomObjects)
+			{
+				if (ReadSubCategory(roomObject, out SanitarySubCategoryTypes subCategory) && subCategories.Contains(subCategory))
+				{
+					result.Add(roomObject);
+				}
+			}
+			return result;
+		}
 	}
 }
